Every time a sound effect is played by name, the lookup allocates a new closure and delegate. Button handlers across the game do this on each tap, so every click leaves garbage for the collector. Effects played by name should resolve without allocating and behave exactly as they do now.

Both string overloads of PlaySE, the plain one and the delayed one, turn a name into an index with `SeSound.FindIndex((item1) => item1.Nmae == name)`. The lambda captures `name`, so each call allocates a closure object and a `Predicate<SoundData>` delegate before the search begins. Much of the game plays effects this way, with "SE_Yes", "SE_No" and "SE_Construct" fired from menu and building handlers on every press. In Unity this is a steady source of small managed allocations, and they eventually cause collector pauses.

My plan is a small private static helper that takes the list and the name and walks it with a plain indexed for loop. It returns the first index whose `Nmae` equals the name, or -1. Both PlaySE string overloads then call it in place of `FindIndex`. I prefer this to a name-to-index dictionary. `SeSound` is a public serialized list that can change in the inspector or at runtime, so a cached map could go stale, and the lists are short enough that a linear scan costs little. The only avoidable cost is the allocation. Taking the list as a parameter means the BGM and voice lookups could use the same helper later, but I am keeping this change to the effect playback paths.

Behaviour has to match `FindIndex` exactly. It checks entries in order and returns the first match, so a duplicated name still resolves to its earliest entry. An unknown name gives -1, and the index overload rejects that just as it does now. A null entry in the list throws a NullReferenceException on `.Nmae` in both versions, so nothing new fails there. A test should cover a first match, a duplicate name, and a missing name returning -1 with no source started.

For example, suppose "SE_Yes" sits at index 2 of `SeSound`. Today `PlaySE("SE_Yes")` allocates a closure and a delegate, finds index 2, and plays it on the first idle source. With the helper it finds index 2 through the loop with no allocation, and the result is the same. `PlaySE("SE_Missing", 0.5f)` resolves to -1 either way and returns without touching any source.

@@ -522,9 +522,26 @@
 		}
 
 
-		int index = SeSound.FindIndex((item1) => item1.Nmae == name);
+		int index = FindSoundIndex(SeSound, name);
 
 		PlaySE(index);
+	}
+
+	/// <summary>
+	/// 名前からサウンドのインデックスを取得する
+	/// </summary>
+	private static int FindSoundIndex(List<SoundData> sounds, string name)
+	{
+		// A plain loop returns the first match like FindIndex, without allocating a closure over
+		// name on every call.
+		for (int i = 0; i < sounds.Count; ++i)
+		{
+			if (sounds[i].Nmae == name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -560,7 +577,7 @@
 			return;
 		}
 
-		int index = SeSound.FindIndex((item1) => item1.Nmae == name);
+		int index = FindSoundIndex(SeSound, name);
 
 		PlaySE(index, delay);
 	}
